The message list on the "Сообщения" page refreshes every half second, and new rows keep arriving while someone is reading or selecting older ones. On a busy server this makes it hard to inspect a message or to save a stable snapshot. The bottom panel needs a pause toggle next to "Сохранить" and "Очистить". While it is on, the grid stops receiving new rows and those rows do not count as viewed, and the toggle is highlighted when messages are waiting. When it is turned off, the grid catches up at once. The page should also be pausable from code.

Right now `UpdatePage` runs on every 500 ms tick of `_timer`. When the logger reports `MessageAddedLastId > _lastId`, it calls `Logger.GetNewMessages(_lastId)`, adds each message to `_dataTable`, and moves `_lastId` to the id of the last message fetched. After that, if focus is anywhere inside the control, it writes `Logger.MessageAddedLastId` into `Context.Core.LoggerViewerState.ViewedMessageLastId`. The user cannot stop this. The only controls in `panel1` are the save and clear buttons, and clearing throws the history away, which is the opposite of what someone reading it wants.

The cause is simply that the refresh is unconditional. The grid is read-only and docked to fill the control. Once the logger is chatty, rows keep being appended under the user. The save button writes whatever `_dataTable.DataTable` holds at the moment the dialog returns. There is no way to say "keep the grid exactly as it is now while I look at it."

I want a toggle in the bottom panel, placed right after the clear button, that freezes the grid. I will use a `CheckBox` with `Appearance.Button`. It then looks like its neighbours (80×24, anchored bottom-left, at x = 184 after the clear button ending at 176), but it keeps a pressed state, which a plain `Button` cannot show. Its caption is "Пауза", in the same language as the other two.

The natural place to honour the pause is inside `UpdatePage`, just before the fetch. I considered stopping `_timer` instead. But the constructor hands the timer to `TimerManager.RegisterAndAdvise`, which probably has its own view of the timer's lifecycle. Also, `Dispose` already stops the timer, so toggling it from a checkbox would tangle with that. Keeping the timer running and returning early is less intrusive. It also lets each tick refresh a "messages are waiting" hint.

The early return comes after the `Logger == null` check and after `InitGrid`. The grid's row limits are therefore still set up on the first tick that sees a logger, even if the page starts paused. It also comes before the block that updates `ViewedMessageLastId`. This matters: messages that were never put in the grid must not be reported as viewed just because focus sits in the control. Clicking the pause button itself puts focus inside this control, so without the early return the focus check would pass while the grid is frozen.

`_lastId` is left alone while paused. On resume, the next `UpdatePage` sees `MessageAddedLastId > _lastId` and calls `GetNewMessages(_lastId)`, so everything logged during the pause arrives in one batch. One case depends on the logger: if more than `MessagesMaximum` messages come in during a long pause, the logger probably discards the oldest, and the batch holds only what it still has. This is the same thing that happens today between two ticks, just on a larger scale, so I will not try to buffer anything in the control.

For feedback, a small method compares the same two values the fetch uses. It returns pending when paused, a logger exists, and `Logger.MessageAddedLastId > _lastId`. The button's `ForeColor` is then `Color.Red` when pending and `SystemColors.ControlText` otherwise. `System.Drawing` is already imported, and the grid's header colour already uses `SystemColors.ControlText`, so this introduces nothing new. Because the indicator uses exactly the fetch condition, red means "resuming will fetch something", which is the honest meaning.

The `CheckedChanged` handler refreshes the indicator. When the box is unchecked, it also calls `UpdatePage` right away, so the catch-up happens on release instead of up to 500 ms later. When the box is checked, the handler only refreshes the indicator, which at that moment is normally black because the last tick left nothing pending.

I also want a tooltip on the button, because "Пауза" alone does not say what is paused. The `components` field is declared but never created, and `Dispose` already disposes it when it is non-null. So creating a `Container` in `InitializeComponent` and putting a `ToolTip` in it gets the tooltip disposed correctly with no change to `Dispose`. The tooltip text says that the message list stops updating and that new messages are kept in the log.

Callers create the page through `new Logger_Control(this.Context)` and read `DataGrid` for column width syncing. Tests check row counts in the table behind `page.DataGrid`. None of this changes: the checkbox starts unchecked, so every tick behaves exactly as it does now. A public `Paused` property reading and writing `checkBox_LoggerPause.Checked` lets the main form or a test drive the pause without clicking. Setting it raises `CheckedChanged` just as a click does, so resuming from code also catches up immediately.

A concrete run: the grid shows messages up to id 10, so `_lastId` is 10, and the user presses "Пауза". Three messages, 11 to 13, are logged. Today the next tick would add all three rows and, with focus inside, set `ViewedMessageLastId` to 13. With the pause, the tick sees `Paused`, finds 13 > 10, turns the button red and returns. The grid still shows up to 10, and `ViewedMessageLastId` keeps whatever it had. Releasing the button calls `UpdatePage`, which fetches 11 to 13, sets `_lastId` to 13, and, since the button still holds focus, marks 13 as viewed. The indicator is recomputed in the handler before that fetch, but `Paused` is already false by then, so it shows black.

The second case is clearing while paused. `button_LogerClear_Click` clears the logger and the table and sets `_lastId` to -1. If the logger's id counter does not restart on clear, which is likely, `MessageAddedLastId` stays above -1. The next paused tick then turns the button red even though `GetNewMessages(-1)` would return nothing. That is a minor false hint that disappears on resume, and it matches the rule "red means the fetch condition holds". I prefer that to guessing how the logger numbers its messages after a clear.

Saving while paused writes the frozen grid, which is the point. `SaveMessagesFromDialog` reads `_dataTable.DataTable`, and `RunDialog` pumps `DoEvents` during the dialog, so timer ticks still fire then. While paused they no longer add rows between the user's choice and the write.

A test should check several things. With `Paused` set to true, logging two messages and letting `UpdatePage` run leaves the row count unchanged and leaves `ViewedMessageLastId` untouched. Setting `Paused` back to false immediately brings the row count up by two, without waiting for a tick. And an unpaused page keeps the current counts, such as 2 and then 4 rows, exactly as it does today.

@@ -55,6 +55,16 @@
         private System.Windows.Forms.Button button_LogerClear;
 
         /// <summary>
+        /// Переключатель паузы обновления сообщений.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_LoggerPause;
+
+        /// <summary>
+        /// Подсказка.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Logger;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
@@ -104,6 +114,15 @@
         }
 
         /// <summary>
+        /// Приостановлено ли обновление списка сообщений.
+        /// </summary>
+        public bool Paused
+        {
+            get { return checkBox_LoggerPause.Checked; }
+            set { checkBox_LoggerPause.Checked = value; }
+        }
+
+        /// <summary>
         /// Внутри.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
@@ -182,6 +201,14 @@
                 InitGrid();
 
             
+            // While paused the grid is frozen: new messages stay in the logger, are not counted
+            // as viewed, and the pause button is highlighted until they are fetched on resume.
+            if (Paused)
+            {
+                UpdatePauseIndicator();
+                return;
+            }
+
             // Only fetches when the logger has issued ids newer than the last one shown.
             if (Logger.MessageAddedLastId > _lastId)
             {
@@ -205,6 +232,16 @@
 
         }
 
+
+        /// <summary>
+        /// Выделяет кнопку паузы, если есть не показанные сообщения.
+        /// </summary>
+        private void UpdatePauseIndicator()
+        {
+            // Uses the same condition as the fetch, so red means resuming will fetch something.
+            bool pending = Paused && Logger != null && Logger.MessageAddedLastId > _lastId;
+            checkBox_LoggerPause.ForeColor = pending ? Color.Red : SystemColors.ControlText;
+        }
 
         /// <summary>
         /// bool.
@@ -275,6 +312,9 @@
             this.button_LoggerSave = new System.Windows.Forms.Button();
             this.button_LogerClear = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.checkBox_LoggerPause = new System.Windows.Forms.CheckBox();
+            this.toolTip_Logger = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Messages_Grid)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -314,10 +354,25 @@
             this.button_LogerClear.Text = "Очистить";
             this.button_LogerClear.Click += new System.EventHandler(this.button_LogerClear_Click);
             // 
+            // checkBox_LoggerPause
+            // 
+            this.checkBox_LoggerPause.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBox_LoggerPause.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBox_LoggerPause.Location = new System.Drawing.Point(184, 12);
+            this.checkBox_LoggerPause.Name = "checkBox_LoggerPause";
+            this.checkBox_LoggerPause.Size = new System.Drawing.Size(80, 24);
+            this.checkBox_LoggerPause.TabIndex = 2;
+            this.checkBox_LoggerPause.Text = "Пауза";
+            this.checkBox_LoggerPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.toolTip_Logger.SetToolTip(this.checkBox_LoggerPause, "Приостановить обновление списка сообщений (новые сообщения сохраняются в журнале)");
+            this.checkBox_LoggerPause.CheckedChanged += new System.EventHandler(this.checkBox_LoggerPause_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.button_LoggerSave);
             this.panel1.Controls.Add(this.button_LogerClear);
+            this.panel1.Controls.Add(this.checkBox_LoggerPause);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 328);
             this.panel1.Name = "panel1";
@@ -361,6 +416,19 @@
             if (_dataTable != null)
                 _dataTable.Clear();
             _lastId = -1;
+        }
+
+        /// <summary>
+        /// Событие.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">EventArgs.</param>
+        private void checkBox_LoggerPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resuming catches up at once instead of waiting for the next tick.
+            UpdatePauseIndicator();
+            if (!Paused)
+                UpdatePage();
         }
 
         /// <summary>
